When validation warns that the chosen users cannot be mixed and the languages and roles tab is not selected, closing the warning leaves the user where they were, to find the right place alone. Let the window hosting the people control find out that the user should be taken to that tab, once the warning is closed. Warning texts and validation results must stay as they are.

The failing branch of the validation already knows where the user is. It reads `IsLanguagesRolesTabSelected` from the hosted `PeopleView` and picks between two resource strings, one of them keyed `FromOtherPage`. It then shows the message box and returns false. The tab state goes into the choice of `message` and nowhere else, so it is lost as soon as the box closes. A caller gets the same false whether the user is already looking at the assignments or is somewhere else.

This control can't bring its own page to the front, because the surrounding window probably owns the page navigation. What the control can do is report the need, and an event is the normal Windows Forms way to do that. I considered giving the validation a richer result, but it returns a bool, and changing that would affect every caller for something only the navigation code needs. Setting the selected tab directly on `PeopleView` is the other idea. These lines only read that property, I would have to check that it can be set at all, and it still would not help when the whole people page is hidden. So I add `LanguagesRolesTabRequested`, raised through a protected virtual `OnLanguagesRolesTabRequested`.

Timing matters. The event has to come after `MessageBox.Show` returns, so that the page does not switch behind an open dialog. I store the tab state in `isLanguagesRolesTabSelected` before the box opens and use that value for both the text and the event. The two decisions then cannot disagree: the event is raised exactly when the `FromOtherPage` text has been shown.

Take a failed validation with the tab not selected, so `IsLanguagesRolesTabSelected` is false. Today the user sees the `FromOtherPage` text, presses OK, and the method returns false with nothing further happening. With the new lines the text and the false result are the same, but the event is raised between them. If the property is true, the user sees the `MixedIcrAndOtherUsers.Text` string and the method returns false, both now and afterwards, and no event is raised because the user is already in the right place. The path that reaches `return true` raises nothing either.

With no subscriber, the null-conditional `Invoke` does nothing, so existing hosts behave as before. A handler runs synchronously before the method returns false, so an exception thrown in it reaches whoever asked for validation, and a handler that validates again would show a second warning. The event comment therefore states when it is raised. Tests should pin down that a failure with the tab unselected raises the event once, after the warning, that a failure with the tab selected raises none, and that both return false. The message box is modal, so such a test needs some way to dismiss it.

@@ -35,6 +35,15 @@
         }
 
         #region Public
+
+        /// <summary>
+        /// Raised when <see cref="ValidateIcrAutoAssign"/> fails while the languages and roles tab
+        /// is not selected. The host can handle it to take the user to that tab.
+        /// </summary>
+        /// <remarks>
+        /// It is raised after the user has closed the warning and before the validation returns false.
+        /// </remarks>
+        public event System.EventHandler LanguagesRolesTabRequested;
 
         public void CleanUp()
         {
@@ -94,10 +103,19 @@
                 {
                     // If the languages and roles tab is showing, one text is used. Otherwise
                     // another text is used, for a user on a different page.
-                    var message = (ehPeople.Child as PeopleView).IsLanguagesRolesTabSelected
+                    var isLanguagesRolesTabSelected = (ehPeople.Child as PeopleView).IsLanguagesRolesTabSelected;
+                    var message = isLanguagesRolesTabSelected
                         ? RentaZoResourceManager.Instance.GetString("IcrAutoAssignValidator.MixedIcrAndOtherUsers.Text")
                         : RentaZoResourceManager.Instance.GetString("IcrAutoAssignValidator.MixedIcrAndOtherUsers.FromOtherPage.Text");
                     MessageBox.Show(message, RentaZoResourceManager.Instance.GetString("IcrAutoAssignValidator.MixedIcrAndOtherUsers.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    // The user is on a different page, so ask the host to show the tab where the
+                    // assignments can be corrected.
+                    if (!isLanguagesRolesTabSelected)
+                    {
+                        OnLanguagesRolesTabRequested(System.EventArgs.Empty);
+                    }
+
                     // After the warning is shown, false tells Validate's caller not to send the
                     // project.
                     return false;
@@ -108,6 +126,18 @@
         }
 
         #endregion Public
+
+        #region Protected
+
+        /// <summary>
+        /// Raises the <see cref="LanguagesRolesTabRequested"/> event.
+        /// </summary>
+        protected virtual void OnLanguagesRolesTabRequested(System.EventArgs e)
+        {
+            LanguagesRolesTabRequested?.Invoke(this, e);
+        }
+
+        #endregion Protected
 
         #region Windows Form Designer generated code
 
